While a lot is under the hammer, the auction screen shows only the price on the lot's own row. The player cannot see whether they or a rival holds the bid, what the next raise will cost, which lot of the sale this is, or how long remains before the lot closes. A lot can close as lost while the player is still deciding. The auction should keep a live status line under the list: lot number out of the total, current price, who leads, the cost of the next raise, and a countdown once the lot is about to close.

Today InitAuctionShow hides labDes as soon as the auction list appears, and nothing shows it again until the panel is reopened. During bidding the only feedback is on the open row. The opening branch calls SetFinel(price), OtherWantBuy calls SetFinel with the raised price, and a player raise calls SetFinel(bidNow). The button text follows the lot state. Nothing tells the player how much the next raise costs. The click action works that out itself as price + price * addValue * (data.BidNum + 1) * 0.01f, and the player only learns it by clicking, or by hitting the funds hint.

Timing is worse. In OtherWantBuy, once the rivals have reached their target, tempTick is scheduled to close the lot as lost after a random 4.5 to 5 seconds. No on-screen sign separates that state from one where rivals will keep raising in 4 to 5 seconds. The same holds after a player raise: either a rival answers in 3 to 4 seconds, or the lot closes at the player's bid after 4 seconds. The player is bidding against hidden clocks.

I want one status line for the open lot. It shows the lot's place in the sale, the current price and who leads. When the player does not lead, it also shows the price of the next raise. While a closing timer is pending, it adds a countdown in whole seconds. labDes is the natural place for it. It already belongs to this panel, ShowView already uses it at font size 40 for the start notice, and InitAuctionShow already controls its visibility. In storeroom mode InitCollect shows it alongside the active scroll view, so the layout probably allows both at once.

I considered putting the countdown on the row itself. That needs new members on AuctionItem, and the row's internals live elsewhere. The rows are also rebuilt by every InitAuctionShow call, as the existing comment about not timing inside the row explains. I also considered a per-frame Update, but the base class probably already has its own lifecycle methods. A small coroutine fits the file's existing StartTickCount style better. It rewrites the text every 0.2 seconds from two fields: the fixed part of the status, and the game time at which the pending closing fires. Time.time is scaled time, like the WaitForSeconds in StartTickCount, so the countdown and the real closing timer run on the same clock.

The countdown needs to know when the closing will fire. A Coroutine handle exposes no time, so the delay has to be captured when it is chosen. In OtherWantBuy's closing branch I pull the RandomTool.GetRandom(4500, 5000) * 0.001f call into a local. I pass that local both to StartTickCount and to the status. It is still a single random call at the same point, so the random sequence and the closing delay stay as they are. For the player-wins branch of the click action, the delay is the fixed 4 seconds already passed to StartTickCount.

Each update point then calls one helper. In the opening branch of InitAuctionShow, I record the lot number as index + 1 in a field, because only one lot is open at a time. Then I write the opening status. I cannot capture the loop variable in the closure for this: a C# for loop shares one variable across passes, so closures would all see the final value. In OtherWantBuy, each rival raise writes a rival-leads status. It carries no countdown while more rival raises follow, and carries the closing delay when the lot is about to close. In the click action, after scheduling, I write a player-leads status only when data.State is 3. That is the state a raise just set, and it stays 3 on a repeated click. Rows of already closed lots keep their state 1 or 2, so a click on them cannot overwrite the status of the lot that is actually open. The countdown there is 4 when bidNum is no longer above data.BidNum, which matches the else branch, and none otherwise.

The opening state needs its own wording. Right after a lot opens, data.BidNum is 0 and the state is 4, but nobody has actually bid. Saying a rival leads would be false. So when the player does not lead and BidNum is 0, the line reads that nobody has bid yet and gives the first bid's cost. OtherWantBuy increments BidNum before it writes the status, so a rival-leads line always has BidNum of at least 1.

Take a start price of 800, from a configured price of 1000 and a Range of 80, with addValue 10, in a sale of three lots. Today the first lot opens with 800 on its row and nothing else. With the change, the line reads 第1/3件 当前价格:800, followed by 尚无人出价，出价需:880. After one rival raise, BidNum is 1. The row shows 880 as before, and the line gives 当前价格:880 and 其他买家领先，加价需:960. If that raise met the rivals' target, the line also shows 落槌倒计时:5秒, because a delay between 4.5 and 5 seconds rounds up to 5. It counts down from there. If the player then raises, BidNum becomes 2 and the row shows 960. The line reads 你的出价领先, and it adds a 4-second countdown only when no rival raise is left.

The prices in the line are rounded with Mathf.RoundToInt. The float arithmetic with 0.01f can leave values like 879.9999. Only the displayed text is rounded: the amounts checked by GetAllUseMoney and charged by UseMoney are the same floats as before.

Stopping the status matters as much as starting it. InitAuctionShow runs again after every closing. At its top I stop the ticking coroutine, clear the fields, and then hide labDes as it already does. If another lot opens, the opening branch shows the line again. If none is left, the label stays hidden, as it does today at the end of a sale. ShowView also has to stop it, because its start branch writes the leave-warning text into the same label, and a live tick would overwrite that. InitCollect reuses labDes for the empty-storeroom text and must stop it too.

HideView stops it as well, before calling base.HideView. Unity stops every coroutine on a component whose object is deactivated, and base.HideView probably does deactivate the panel. Even if the field kept its stale handle, ShowView and InitAuctionShow would clear it before the next auction starts a new one.

Stopping clears statusTick to null, hammerTime to 0 and statusText to empty, so a later start always begins cleanly. Two cases need no extra guard. StopCoroutine on a handle whose coroutine already finished is harmless. The helper starts the tick only inside an open auction, where InitAuctionShow is already starting the tempTick coroutine on the same object, so the object is active.

Nothing a caller relies on changes. OtherWantBuy keeps its public signature. Init, ShowView and InitCollect keep their signatures, and they are the members the investment panel calls. The stored lot data and the end-of-sale message stay as they are. I also extend the OtherWantBuy summary to mention that each raise refreshes the status line.

A test should pin down the three wordings. With Range 80, price 1000 and addValue 10, the opening status gives 800 and 880, and a first rival raise gives 880 and 960. A countdown appears only during a closing wait and starts at 5 for the rival closing or 4 for the player closing. After the last lot closes, labDes is hidden. Opening the storeroom while an auction is running must still show 储藏间为空 at size 74 without the tick overwriting it.

@@ -74,6 +74,22 @@
     /// the click action stops it.
     /// </summary>
     private Coroutine tempTick;
+    /// <summary>
+    /// Rewrites the status line under the list while a lot is open; null when no lot is open.
+    /// </summary>
+    private Coroutine statusTick;
+    /// <summary>
+    /// Fixed part of the status line: lot number, current price, leader and next raise.
+    /// </summary>
+    private string statusText = "";
+    /// <summary>
+    /// Game time at which the pending closing timer fires; zero when no closing is pending.
+    /// </summary>
+    private float hammerTime;
+    /// <summary>
+    /// Position of the open lot in the sale, counted from 1.
+    /// </summary>
+    private int statusLot;
     private Toggle toggle;
     private Text labDes;
     public override void Init()
@@ -109,6 +125,7 @@
     public override void ShowView()
     {
         isCollect = false;
+        StopAuctionStatus();
         if (play==null)
         {
             play = GetObject<PlayerInfo>();
@@ -186,6 +203,8 @@
     public void InitAuctionShow()
     {
         btnStart.gameObject.SetActive(false);
+        // The status line is shown again below only if another lot opens.
+        StopAuctionStatus();
         labDes.gameObject.SetActive(false);
         transform.Find("Scroll View").gameObject.SetActive(true);
         if (play == null)
@@ -287,6 +306,12 @@
                         InitAuctionShow();
                     }, 4));
                 }
+                // Only a lot the player now leads updates the status line; rows of closed lots
+                // leave it as it is. The countdown matches the 4-second closing above.
+                if (data.State == 3)
+                {
+                    SetAuctionStatus(data, price, true, bidNum > data.BidNum ? 0 : 4);
+                }
                 // Stops the opening rival timer or a pending loss, so that only the timer
                 // scheduled above decides the lot.
                 StopCoroutine(tempTick);
@@ -308,6 +333,8 @@
 
                 data.State = 4;
                 data.BidNum = 0;
+                statusLot = index + 1;
+                SetAuctionStatus(data, price, false, 0);
                 row.SetFinel(price);
                 row.SetButtonText(4);
                 //启动自己身上的等待机制
@@ -340,7 +367,8 @@
     /// Each call is one rival raise: BidNum grows by one and the shown price follows it, so 800
     /// with addValue 10 and BidNum 1 gives 880. While the target bidNum is above BidNum, another
     /// raise follows in about 4 to 5 seconds. Once the target is reached, the lot closes as lost
-    /// after 4.5 to 5 seconds unless a player raise stops that timer first.
+    /// after 4.5 to 5 seconds unless a player raise stops that timer first. Each raise also
+    /// refreshes the status line, with a countdown while the closing is pending.
     /// </summary>
     public void OtherWantBuy(AuctionitemData data, AuctionItem item, float price, int bidNum)
     {
@@ -357,9 +385,11 @@
                 OtherWantBuy(data, item, price, bidNum);
 
             }, RandomTool.GetRandom(4000, 5000) * 0.001f));
+            SetAuctionStatus(data, price, false, 0);
         }
         else//其他玩家没有出价之后，已成交
         {
+            float closeDelay = RandomTool.GetRandom(4500, 5000) * 0.001f;
             tempTick = StartCoroutine(StartTickCount(() =>
             {
                 Debug.Log("without Auction");
@@ -368,7 +398,76 @@
                 item.SetFinel(price + price * addValue * data.BidNum * 0.01f, true);
                 isOver = true;
                 InitAuctionShow();
-            }, RandomTool.GetRandom(4500, 5000) * 0.001f));
+            }, closeDelay));
+            SetAuctionStatus(data, price, false, closeDelay);
+        }
+    }
+
+    /// <summary>
+    /// Writes the status line for the open lot: its place in the sale, the current price, who
+    /// leads and the price of the next raise. A positive closeDelay is the time in seconds until
+    /// the pending closing timer fires, shown as a countdown; zero shows no countdown.
+    /// </summary>
+    private void SetAuctionStatus(AuctionitemData data, float price, bool playerLeads, float closeDelay)
+    {
+        int current = Mathf.RoundToInt(price + price * addValue * data.BidNum * 0.01f);
+        int next = Mathf.RoundToInt(price + price * addValue * (data.BidNum + 1) * 0.01f);
+        statusText = "第" + statusLot + "/" + play.auction.Data.Items.Count + "件  当前价格:" + current;
+        if (playerLeads)
+        {
+            statusText += "\n你的出价领先";
+        }
+        else if (data.BidNum == 0)
+        {
+            statusText += "\n尚无人出价，出价需:" + next;
+        }
+        else
+        {
+            statusText += "\n其他买家领先，加价需:" + next;
+        }
+        hammerTime = closeDelay > 0 ? Time.time + closeDelay : 0;
+        labDes.fontSize = 40;
+        labDes.gameObject.SetActive(true);
+        ShowAuctionStatus();
+        if (statusTick == null)
+        {
+            statusTick = StartCoroutine(StatusTick());
+        }
+    }
+
+    /// <summary>
+    /// Puts the status line into labDes, adding the seconds left while a closing is pending.
+    /// </summary>
+    private void ShowAuctionStatus()
+    {
+        string text = statusText;
+        if (hammerTime > 0)
+        {
+            text += "\n落槌倒计时:" + Mathf.CeilToInt(Mathf.Max(0, hammerTime - Time.time)) + "秒";
+        }
+        labDes.text = text;
+    }
+
+    /// <summary>
+    /// Stops the status line and clears its state, so the next open lot starts it afresh.
+    /// </summary>
+    private void StopAuctionStatus()
+    {
+        if (statusTick != null)
+        {
+            StopCoroutine(statusTick);
+            statusTick = null;
+        }
+        hammerTime = 0;
+        statusText = "";
+    }
+
+    IEnumerator StatusTick()
+    {
+        while (true)
+        {
+            ShowAuctionStatus();
+            yield return new WaitForSeconds(0.2f);
         }
     }
 
@@ -386,6 +485,7 @@
     public void InitCollect()
     {
         isCollect = true;
+        StopAuctionStatus();
         if (play == null)
         {
             play = GetObject<PlayerInfo>();
@@ -448,7 +548,9 @@
     public override void HideView()
     {
         // Turns the home frame buttons back on after ShowView and InitCollect switched them off,
-        // and enables the investment panel's buttons.
+        // and enables the investment panel's buttons. The status line is stopped first, since
+        // hiding the panel ends its coroutines.
+        StopAuctionStatus();
         base.HideView();
         btnBack.transform.parent.gameObject.SetActive(false);
         GameCenter.Single.homeFrame.SetButton(true);
